The rule that blocks deleting an active partners group looks at only one partner. If that partner sits in another group, deletion goes ahead even when other partners still belong to the group being deleted. A caller who knows several partners has to build one rule for each. The rule should accept any number of partners and refuse the deletion as soon as one of them belongs to the group, telling the user once rather than once per partner. An empty set should not block anything. Code that passes a single partner, or none, must keep working exactly as it does today.

The rule holds one `IBasePartner` in `customer`, and `Invoke` asks whether that partner is non-null and has a `Group.Id` equal to the `Id` of the group being deleted. The field's own comment admits the limit: other partners in the group are not checked. So the name promises that the group is not active, while the code only establishes that one particular partner is not in it. The cause is the shape of the input. The comparison itself is right; it just never gets more than one partner to work on.

I want the rule to hold a sequence of partners and block on the first one that matches. The present code suggests another way out: leave the class alone and let callers chain one instance per partner, since a non-match passes on to the base `Invoke`. That works for a handful of partners, but it pushes the loop onto every caller and makes the chain as long as the partner list. Loading the group's members inside the rule would be more thorough still, but it would need a repository dependency that this class does not take, and the choice of which partners matter probably belongs to whoever builds the rule. Accepting a sequence keeps the rule a plain comparison.

The single-partner constructor has to stay, because a test in the program builds the rule with a partner and that partner's own group and expects -1. I keep its signature and parameter names and have it delegate, wrapping `customer` in a one-element array. Both routes then share one field and one condition, so they cannot drift apart. A null `customer` becomes an array holding a null, which means the null check has to move inside the per-partner condition and not disappear. With that in place a null partner still lets the deletion through, as it does now.

The parameter order of the second constructor needs some care. If it mirrored the first and merely swapped `IBasePartner` for a sequence in third position, a call passing a literal null there would fit both overloads and stop compiling. Putting the group third and the partners last avoids this: a call with null followed by a group can only bind to the existing constructor, because a group is not a sequence of partners. The price is a slightly different order between the two, which I find easier to accept than breaking a call that is legitimate today.

Some values make the difference concrete. Take a group with Id 3 and two partners, the first in group 4 and the second in group 3. Today only one of them can be handed over; if it is the first, 4 is compared with 3, the condition is false and the deletion is not blocked, although the second partner is a member. With the sequence, the first comparison is false, the second is true, and the rule blocks. With partners in groups 4 and 5 neither matches and the request moves on, just as a single partner in group 4 does now.

Using `Any` settles the remaining edge cases. It stops at the first match, so the prohibited-activity event is raised once however many partners belong to the group. An empty sequence gives false, which fits the idea that no partners means nothing to block. The sequence is read when `Invoke` runs, not at construction, so a lazily built one is evaluated at that moment and again on any further call; I say so in the field comment. I leave a null sequence unsupported, since an empty one already expresses the same thing. The header comment and the comment above the condition both speak of a single partner, so they need new wording.

Tests should keep the existing single-partner assertion and pin down a few sequence cases: a match that is not in first position, several matches raising exactly one event, a null element ahead of a matching partner, and an empty sequence reaching the next stage. A null single partner is worth a test too, because it now travels through the array.

@@ -1,6 +1,6 @@
 /*
- * Blocks deleting a partners group when the one partner given at construction belongs to it.
- * Invoke compares that partner's group Id with the group's Id. A match raises a
+ * Blocks deleting a partners group when any partner given at construction belongs to it.
+ * Invoke compares each partner's group Id with the group's Id. The first match raises a
  * prohibited-activity event and returns -1, while no match or no partner at all lets the base
  * Invoke run.
  */
@@ -10,6 +10,8 @@
 using BuildingBlocks.Repositories.Models;
 using Infrastructure.Services.GlobalEvents.EventsArgs;
 using Telbebex.CommonLibrary.Enums;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Infrastructure.Rules.PartnersGroup
@@ -22,10 +24,10 @@
         private readonly ITranslationService translationService;
         private readonly IEventsAggregator eventsAggregator;
         /// <summary>
-        /// Only this single partner is examined, so other partners in the group are not checked by
-        /// this rule.
+        /// Partners to examine. The sequence is read each time the rule is invoked, and partners
+        /// left out of it are not checked by this rule.
         /// </summary>
-        private readonly IBasePartner customer;
+        private readonly IEnumerable<IBasePartner> partners;
         private readonly IBaseGroup group;
 
         /// <summary>
@@ -39,19 +41,36 @@
             IEventsAggregator eventsAggregator,
             IBasePartner customer,
             IBaseGroup group)
+            : this(translationService, eventsAggregator, group, new[] { customer })
+        {
+        }
+
+        /// <summary>
+        /// Initialize PartnersGroupIsNotActive to examine several partners.
+        /// </summary>
+        /// <param name="translationService">Translation service.</param>
+        /// <param name="eventsAggregator">Receiver of the prohibited-activity event.</param>
+        /// <param name="group">Partners group to delete.</param>
+        /// <param name="partners">Partners to examine; an empty sequence blocks nothing.</param>
+        public PartnersGroupIsNotActive(
+            ITranslationService translationService,
+            IEventsAggregator eventsAggregator,
+            IBaseGroup group,
+            IEnumerable<IBasePartner> partners)
         {
             this.translationService = translationService;
             this.eventsAggregator = eventsAggregator;
-            this.customer = customer;
+            this.partners = partners;
             this.group = group;
         }
 
         /// <inheritdoc/>
         public async override Task<object> Invoke(object request)
         {
-            // A null partner skips the comparison by short-circuit. For group Id 3, a partner
-            // whose Group.Id is 3 blocks the deletion, and one in group 4 does not.
-            if (customer != null && customer.Group.Id == group.Id)
+            // A null partner skips the comparison by short-circuit, and the search stops at the
+            // first match, so the event is raised once. For group Id 3, partners in groups 4 and 3
+            // block the deletion, and partners in groups 4 and 5 do not.
+            if (partners.Any(partner => partner != null && partner.Group.Id == group.Id))
             {
                 eventsAggregator?.InvokeCallBacks<ProhibitedNomenclatureActivityEventArgs>(new ProhibitedNomenclatureActivityEventArgs(
                     translationService.LocalizeInterface("msgPartnersGroupIsActive"),
